The storage tests try saved data only in its simplest form. The property list test writes one plain entry, once, so nothing would catch entries mixing their values, words with markup characters or Japanese text coming back changed, or a shorter list saved over a longer one leaving old content behind. The saved usage totals are likewise not checked over repeated updates, nor for whether they can be updated again after the file is damaged. Please cover these cases, keeping every existing check, since this is how user dictionaries and totals are really used.

The property list test builds a PList with the single key apple, saves it to UserDictionary.plist, reads it into a second PList and compares four values and the list of keys. That is a sound basic check, but it describes a dictionary nobody keeps for long. One entry of plain Latin letters, written once to a path that does not exist yet, leaves the ordinary life of a dictionary file untested.

The gap is easiest to see by asking which faults the present lines let through. Suppose the reader attached the values of the last entry to every key. With only apple in the list, the last entry is also the first, so the reading is still ringo, the count is still 3 and the key list still holds just apple. The test stays green while a dictionary of two words is already broken.

The encrypted save file has a similar blind spot at the end of its test. The file is overwritten with the word damaged, the load gives null, and the test stops there. Null is the right answer for a load, but a program that meets such a file goes on running and sooner or later wants to store a total again. Whether that works is the more important question, and it is not asked.

I therefore want to widen the storage class along one line: data that is stored more than once, in more than one piece, or with less convenient content. All of it goes through calls the tests already make, namely Update and Load on EncryptedObnoZaDataManager, and the constructor, indexer, Save and enumeration of PList. No production code has to change for this, and no new dependency comes in.

Several tests now need the same save and reload step and the same four comparisons, so I put these into two private helpers. SaveAndReadBack saves to the dictionary path and returns a fresh PList built from that file, which matters because asserting on the written object would prove nothing. AssertEntry takes the expected reading, both flags and the count, and keeps the casts from dynamic in one spot, together with the remark that integers come back as 64-bit values.

Moving the apple assertions into that helper must not weaken them. Its call passes ringo, true, false and 3, and the helper compares each of these with the value under Reading, Priority, IsEnable and Count. The two boolean checks become equality checks against the expected flag, which accept and reject the same values as before. The comparison of the key list with apple stays where it is.

For several entries I use pear, apple and melon, with all four values chosen so that no two entries are alike. Pear carries nashi, false, true and 0; apple carries ringo, true, false and 3; melon carries meron, true, true and 12. In the faulty reader imagined above, pear would come back with meron and 12, and the first comparison would fail. Zero is there on purpose, as a count that careless code could treat as missing.

I do not want that test to settle the order of the entries. Pear is added first, and I sort the keys that were read before comparing them with apple, melon and pear. PList probably keeps insertion order, but nothing in these lines says that anyone relies on it. Pinning it would turn an incidental property into a promise. What has to hold is that no key is lost and none is invented.

Awkward text suits a theory, because each row then reports on its own. The first row uses R&D as the word and <research> as the reading, so both the key and the value contain characters that have meaning in XML. The second uses Japanese for both, and the third has double quotes in the word and an apostrophe in the reading. For R&D the expected result is exactly R&D, not an escaped form and not a parse failure.

The same rows carry the counts 0, -7 and int.MaxValue, which covers a sign and the top of the 32-bit range without a further test. I keep the counts as int on the writing side, since the existing entry also writes an int and reads it as long. Whether the writer accepts a wider integer type is a separate question, and I do not want to claim an answer to it here.

Saving twice to one path deserves its own test. The first list holds apple and melon, the second only apple with different values, and both go to the same file. If saving opened the file without truncating it, the tail of the longer text would remain and the second read would either fail or show too much. The expected result is a single key, with appuru, false, true and 4. Because the values differ from the first save, a save that silently did nothing is caught as well.

For the damaged file I extend the existing test instead of starting another, since the damaged state is already set up there. After the null load, an update adds 700 to the monthly total and the following load must give 700. Adding instead of assigning says a little more: the record handed to the update has to start from zero. Update probably builds a new record when nothing can be loaded, and that still has to be confirmed by running it.

The mirror image is an update that finds a good file. There I store 5000 and then add 250, so the load must give 5250. If Update always began with a new record, the result would be 250, and a single write could never reveal that. The test also checks that 5250 does not appear as plain text in the file, so that a second write is held to the same expectation as a first one.

Isolation needs no extra work. The dictionary path is computed from root, and Dispose deletes that folder, so each test and each row of the theory begins without a leftover file. The opening comment of the file summarises what the storage class checks, so I extend it to mention repeated updates, damage, several entries, awkward text and repeated saves. What remains to be confirmed is that PList escapes markup in keys as well as in values; if it does not, the first row will rightly say so.

@@ -1,8 +1,10 @@
 /*
  * Covers base services in two classes. FoundationStorageTests redirects AppConfig.RoamingFileName
  * to a temporary folder for each test inside the AppContext collection. It checks the encrypted
- * save file, encryption under parallel use, and PList round trips. FoundationRuleTests uses no
- * files and checks edition addresses, language names, paging, usage limits and login matching.
+ * save file over repeated updates and after damage, encryption under parallel use, and PList
+ * round trips with one or several entries, awkward text and repeated saves. FoundationRuleTests
+ * uses no files and checks edition addresses, language names, paging, usage limits and login
+ * matching.
  */
 using ZalreLia.Contanst;
 using ZalreLia.Enumes;
@@ -23,12 +25,32 @@
     private readonly string root = Directory.CreateTempSubdirectory("fenverix-foundation-").FullName;
     private readonly string roaming = AppConfig.RoamingFileName;
 
+    private string DictionaryPath => Path.Combine(root, "UserDictionary.plist");
+
     public FoundationStorageTests() => AppConfig.RoamingFileName = Path.Combine(root, "roaming");
 
     public void Dispose()
     {
         AppConfig.RoamingFileName = roaming;
         Directory.Delete(root, true);
+    }
+
+    // Returns a new list read from the file, so that no check looks at the written object itself.
+    private PList SaveAndReadBack(PList written)
+    {
+        written.Save(DictionaryPath);
+        return new PList(DictionaryPath);
+    }
+
+    private static void AssertEntry(PList list, string word, string reading, bool priority, bool isEnable, long count)
+    {
+        dynamic entry = list[word];
+
+        Assert.Equal(reading, (string)entry["Reading"]);
+        Assert.Equal(priority, (bool)entry["Priority"]);
+        Assert.Equal(isEnable, (bool)entry["IsEnable"]);
+        // Integers come back as 64-bit values, so the count is read as long.
+        Assert.Equal(count, (long)entry["Count"]);
     }
 
     [Fact]
@@ -44,6 +66,22 @@
         File.WriteAllText(file, "damaged");
         // A file that cannot be read back loads as null instead of throwing.
         Assert.Null(EncryptedObnoZaDataManager.Load<ObnoZaSaveData>("savedata"));
+
+        // The next update starts again from zero and leaves a readable file behind.
+        EncryptedObnoZaDataManager.Update("savedata", data => data.totalRecognitionMillisecondsPerMonth += 700);
+        Assert.Equal(700, EncryptedObnoZaDataManager.Load<ObnoZaSaveData>("savedata")!.totalRecognitionMillisecondsPerMonth);
+    }
+
+    [Fact]
+    public void ASecondUpdateBuildsOnTheStoredTotals()
+    {
+        var file = Path.Combine(EncryptedObnoZaDataManager.FolderPath, "savedata.dat");
+        EncryptedObnoZaDataManager.Update("savedata", data => data.totalRecognitionMillisecondsPerMonth = 5000);
+        // An update that began with a new record would end at 250.
+        EncryptedObnoZaDataManager.Update("savedata", data => data.totalRecognitionMillisecondsPerMonth += 250);
+
+        Assert.Equal(5250, EncryptedObnoZaDataManager.Load<ObnoZaSaveData>("savedata")!.totalRecognitionMillisecondsPerMonth);
+        Assert.DoesNotContain("5250", File.ReadAllText(file));
     }
 
     [Fact]
@@ -65,21 +103,64 @@
     }
 
     [Fact]
+    public void PListKeepsTheValuesOfSeveralEntriesApart()
+    {
+        var written = new PList();
+        written["pear"] = new { Reading = "nashi", Priority = false, IsEnable = true, Count = 0 };
+        written["apple"] = new { Reading = "ringo", Priority = true, IsEnable = false, Count = 3 };
+        written["melon"] = new { Reading = "meron", Priority = true, IsEnable = true, Count = 12 };
+
+        var read = SaveAndReadBack(written);
+
+        AssertEntry(read, "pear", "nashi", false, true, 0);
+        AssertEntry(read, "apple", "ringo", true, false, 3);
+        AssertEntry(read, "melon", "meron", true, true, 12);
+        // Sorted first, because the order of the entries is not part of this check.
+        Assert.Equal(["apple", "melon", "pear"], read.Select(pair => pair.Key).Order());
+    }
+
+    [Fact]
     public void PListWritesAndReadsBackDictionaryEntries()
     {
-        var path = Path.Combine(root, "UserDictionary.plist");
         var written = new PList();
         written["apple"] = new { Reading = "ringo", Priority = true, IsEnable = false, Count = 3 };
-        written.Save(path);
-
-        var read = new PList(path);
-        dynamic entry = read["apple"];
-
-        Assert.Equal("ringo", (string)entry["Reading"]);
-        Assert.True((bool)entry["Priority"]);
-        Assert.False((bool)entry["IsEnable"]);
-        // Integers come back as 64-bit values, so the count is read as long.
-        Assert.Equal(3L, (long)entry["Count"]);
+
+        var read = SaveAndReadBack(written);
+
+        AssertEntry(read, "apple", "ringo", true, false, 3);
+        Assert.Equal(["apple"], read.Select(pair => pair.Key));
+    }
+
+    // Markup characters, Japanese text and quotes must come back as typed, in word and reading.
+    [Theory]
+    [InlineData("R&D", "<research>", 0)]
+    [InlineData("東京", "とうきょう", -7)]
+    [InlineData("say \"hi\"", "it's", int.MaxValue)]
+    public void PListReadsBackAwkwardTextAndCountsUnchanged(string word, string reading, int count)
+    {
+        var written = new PList();
+        written[word] = new { Reading = reading, Priority = false, IsEnable = true, Count = count };
+
+        var read = SaveAndReadBack(written);
+
+        AssertEntry(read, word, reading, false, true, count);
+        Assert.Equal([word], read.Select(pair => pair.Key));
+    }
+
+    [Fact]
+    public void SavingAShorterPListReplacesTheWholeFile()
+    {
+        var longer = new PList();
+        longer["apple"] = new { Reading = "ringo", Priority = true, IsEnable = false, Count = 3 };
+        longer["melon"] = new { Reading = "meron", Priority = true, IsEnable = true, Count = 12 };
+        SaveAndReadBack(longer);
+
+        var shorter = new PList();
+        shorter["apple"] = new { Reading = "appuru", Priority = false, IsEnable = true, Count = 4 };
+        var read = SaveAndReadBack(shorter);
+
+        // Nothing of the first save may remain, neither the old values nor the second entry.
+        AssertEntry(read, "apple", "appuru", false, true, 4);
         Assert.Equal(["apple"], read.Select(pair => pair.Key));
     }
 }
